The hero's combat logic in Mode2Player is hard to follow and easy to break. Contact with an enemy and with the enemy tower lives in a two-slot array read by index. Whether the hero walks or attacks is worked out in several places with slightly different code. Attack mixes frame choice, damage and target cleanup in one nested block.

I'd like the same walking, animation and damage behaviour expressed once and clearly. One small consequence is intended: when the tracked enemy is gone, enemy contact should always be cleared, not just when the hero is also touching the tower.

Today the hero keeps contact in `touchObject`, a private `bool[2]` where index 0 means "touching an enemy" and index 1 means "touching the enemy tower". Every reader has to remember which index is which, and the file header has to explain the convention. Nothing outside the class reads the array, since it is private. Giving the two slots names, `touchingEnemy` and `touchingTower`, therefore changes no caller and removes the index bookkeeping from every handler.

The public `touch` decides between walking and attacking, and it is derived from contact in three places, each written differently. `OnCollisionExit2D` sets `touch = touchObject[0]` after leaving the tower. The defeated-enemy branch of `Attack` sets `touch = touchObject[1]` after clearing enemy contact. The no-enemy branch writes `touch = true` or `touch = false` depending on tower contact. All three mean the same rule: the hero attacks while it touches an enemy or the tower. I want that rule written once, in a small method that sets `touch = touchingEnemy || touchingTower`, and called wherever contact shrinks. `touch` stays a public field, because tests read `hero.touch` directly.

`OnCollisionEnter2D` is different. It only ever sets `touch` to true on a tagged collision, and it leaves `touch` alone for anything else. Routing it through the shared rule could turn `touch` off when the hero bumps into an untagged object while its flags are clear. So that handler keeps its explicit `touch = true` lines, and only the array slots are renamed. The `if (!touch) attackInterval = 0;` reset after it stays untouched.

`Attack` is the largest knot. Its frame selection nests an `if` inside an `else`. Inside the `else`, `attackInterval < attackMove[2]` is already known, so the inner check `attackInterval >= attackMove[1] && attackInterval < attackMove[2]` repeats a fact. The following branches do the same with `attackMove[1]` and `attackMove[0]`. The last branch, `attackInterval < attackMove[0]`, only restates the default `imageNo = 2`. I can flatten this into one chain: reset at `>= attackMove[2]`, strike at `>= attackMove[1]`, wind-up at `>= attackMove[0]`, otherwise frame 2.

I checked that the flat chain matches the old one even when the times are not ascending. Suppose a value is below `attackMove[1]` but is neither in `[attackMove[0], attackMove[1])` nor below `attackMove[0]`. Then it would have to be at least `attackMove[0]` and at least `attackMove[1]`, which contradicts being below `attackMove[1]`. So the old code always fell into one of its branches, and the new `else` catches exactly the same case.

With the configuration `{ 0.2f, 0.4f, 0.6f }`, the frames come out the same under both versions. An interval of 0.1 shows frame 2. An interval of 0.3 shows frame 1. At 0.45 the strike branch runs and shows frame 0. At 0.65 the timer resets to 0, `attacked` is re-armed, and frame 0 shows.

Damage moves into its own method, `Strike`. The old code checked `Game2Cotroller.GameJudge == "途中"` first and `!attacked` inside it, and it set `attacked = true` whether or not the game was in progress. I keep that exactly. Both conditions guard the hits together, the enemy hit goes to `me.enemyHp` when enemy contact is set, the tower hit goes to `Mode2EnemyManager.towerEnemyHp` when tower contact is set, and `attacked = true` follows outside the guard. The Japanese literal stays exactly as it is.

The cleanup at the end of `Attack` becomes a method, `ReleaseLostEnemy`. If `me` is alive with `enemyHp > 0`, it returns and leaves everything as it is. That matches the old code, where this case wrote nothing. Otherwise it sets `me` to null if it was set, clears enemy contact, and applies the shared rule.

Here are the three old outcomes under the new method. A dead enemy gives `touch = touchingTower`, as before. No tracked enemy with tower contact clears enemy contact and leaves `touch` true, as before. No tracked enemy and no tower contact leaves `touch` false, as before, and enemy contact is now cleared as well.

That last case is the one deliberate difference, and it is about a stale flag. In Unity, `me != null` turns false once the enemy object is destroyed, for example by something other than this hero's hit. The old else branch then set `touch = false` but left `touchObject[0]` true. Take an example: the enemy is destroyed elsewhere and the hero has no tower contact. The old code leaves the hero walking with enemy contact still recorded. If the hero later reaches the tower, that stale flag lets the strike branch reach `me.enemyHp` on a missing enemy before the cleanup runs. Leaving the tower would also briefly set `touch` true from the stale flag. With the new lines the hero walks with both flags clear, which is what the header comment already describes.

Walking gets the same flattening as attacking. The old `Walk` tested `walkInterval >= WalkMove[0] && walkInterval < WalkMove[1]` first and `walkInterval >= WalkMove[1]` second. Testing the reset first and then `>= WalkMove[0]` gives the same frames. With `{ 0.25f, 0.5f }`, 0.1 shows frame 0, 0.3 shows frame 1, and 0.55 resets the timer and shows frame 0. When `WalkMove[0]` is larger than `WalkMove[1]`, neither version ever shows frame 1. The increment of `walkInterval` after the sprite is set stays last.

Both animations end with `gameObject.GetComponent<SpriteRenderer>().sprite = X[imageNo]`. A small `ShowFrame(frames, imageNo)` helper holds that one line. It still calls `GetComponent` each time, exactly as now, so lookup behaviour is unchanged. I am deliberately not caching the renderer, because that is a separate concern.

I considered deriving `touch` from the flags on every frame in `Update`, which would make it a pure function of contact. I rejected it for two reasons. It would override the public field that tests read and the collision-enter path sets directly. It would also change when a hero switches modes relative to its own `Attack` call.

Comments need care. The file header names `touchObject` and its indices, so it has to describe the named flags instead. The comment block above the frame chain in `Attack` still describes the new chain correctly and stays. The old inline comment about the defeated enemy becomes the summary of the new cleanup method. The new summary also covers the gone-enemy case that the old comment left out.

A test should pin down the following. A hero with `attackMove = { 0.2f, 0.4f, 0.6f }` in contact with an enemy deals `heroPower` damage once per cycle while the game is in progress. When the enemy's `enemyHp` drops to zero, `touch` turns false unless tower contact is set, in which case the hero keeps attacking the tower. Leaving the tower while no enemy is touched sets `touch` to false.

@@ -1,8 +1,8 @@
 /*
  * Controls one of the player's heroes in the second mode: it walks left with a two-frame animation
  * until it collides with an enemy or the enemy tower, then loops an attack that hits once per
- * cycle. touch chooses between walking and attacking, touchObject records contact with an enemy
- * (index 0) and the enemy tower (index 1), and me holds the enemy being hit. Damage goes to
+ * cycle. touch chooses between walking and attacking, touchingEnemy and touchingTower record
+ * contact with an enemy and with the enemy tower, and me holds the enemy being hit. Damage goes to
  * Mode2Enemy.enemyHp and Mode2EnemyManager.towerEnemyHp, Mode2Enemy lowers heroHp in return, and
  * at zero heroHp the hero is destroyed.
  */
@@ -43,7 +43,8 @@
     /// </summary>
     private bool attacked = false;
 
-    private bool[] touchObject = new bool[2] { false, false };
+    private bool touchingEnemy = false;
+    private bool touchingTower = false;
     private GameObject other;
 
     private BoxCollider2D cc;
@@ -87,15 +88,15 @@
         int imageNo = 0;
         // Example with WalkMove {0.2, 0.4}: frame 0 shows up to 0.2 s, frame 1 until 0.4 s, then
         // the timer resets and frame 0 shows again.
-        if (walkInterval >= WalkMove[0] && walkInterval < WalkMove[1])
+        if (walkInterval >= WalkMove[1])
+        {
+            walkInterval = 0;
+        }
+        else if (walkInterval >= WalkMove[0])
         {
             imageNo = 1;
         }
-        else if (walkInterval >= WalkMove[1])
-        {
-            walkInterval = 0;
-        }
-        gameObject.GetComponent<SpriteRenderer>().sprite = WalkImage[imageNo];
+        ShowFrame(WalkImage, imageNo);
         walkInterval += Time.deltaTime;
     }
 
@@ -107,70 +108,68 @@
         // Frame 2 shows before attackMove[0], frame 1 until attackMove[1], and frame 0 through the
         // strike window, where damage lands on its first frame only; reaching attackMove[2] resets
         // the timer and re-arms the hit.
-        int imageNo = 2;
+        int imageNo;
         if (attackInterval >= attackMove[2])
         {
             attackInterval = 0;
             imageNo = 0;
             attacked = false;
         }
+        else if (attackInterval >= attackMove[1])
+        {
+            Strike();
+            imageNo = 0;
+        }
+        else if (attackInterval >= attackMove[0])
+        {
+            imageNo = 1;
+        }
         else
         {
-            if (attackInterval >= attackMove[1] && attackInterval < attackMove[2])
+            imageNo = 2;
+        }
+        ShowFrame(EnemyImage, imageNo);
+        attackInterval += Time.deltaTime;
+
+        ReleaseLostEnemy();
+    }
+
+    /// <summary>
+    /// Hits every target in contact, at most once per attack cycle and only while the game is
+    /// in progress.
+    /// </summary>
+    void Strike()
+    {
+        if (!attacked && Game2Cotroller.GameJudge == "途中")
+        {
+            if (touchingEnemy)
             {
-                if (Game2Cotroller.GameJudge == "途中")
-                {
-                    if (!attacked)
-                    {
-                        if (touchObject[0])
-                        {
-                            me.enemyHp -= heroPower;
-                        }
-                        if (touchObject[1])
-                        {
-                            Mode2EnemyManager.towerEnemyHp -= heroPower;
-                        }
-                    }
-                }
-                attacked = true;
-                imageNo = 0;
+                me.enemyHp -= heroPower;
             }
-            else if (attackInterval >= attackMove[0] && attackInterval < attackMove[1])
+            if (touchingTower)
             {
-                imageNo = 1;
+                Mode2EnemyManager.towerEnemyHp -= heroPower;
             }
-            else if (attackInterval < attackMove[0])
+        }
+        attacked = true;
+    }
+
+    /// <summary>
+    /// Once the enemy being hit dies or is gone, enemy contact is dropped and the hero keeps
+    /// attacking only if it still touches the enemy tower.
+    /// </summary>
+    void ReleaseLostEnemy()
+    {
+        if (me != null)
+        {
+            if (me.enemyHp > 0)
             {
-                imageNo = 2;
+                return;
             }
-        }
-        gameObject.GetComponent<SpriteRenderer>().sprite = EnemyImage[imageNo];
-        attackInterval += Time.deltaTime;
-
-        // Once the enemy being hit dies, the hero keeps attacking only if it still touches the
-        // enemy tower.
-        if (me != null)
-        {
-            if (me.enemyHp <= 0)
-            {
-                touchObject[0] = false;
-                touch = touchObject[1];
-                me = null;
-            }
-        }
-        else
-        {
-            // With no enemy tracked, attacking continues only while tower contact is recorded.
-            if (touchObject[1] == true)
-            {
-                touchObject[0] = false;
-                touch = true;
-            }
-            else
-            {
-                touch = false;
-            }
-        }
+            me = null;
+        }
+        touchingEnemy = false;
+        UpdateTouch();
     }
 
     void OnCollisionEnter2D(Collision2D collider)
@@ -178,13 +177,13 @@
         if (collider.gameObject.CompareTag("Enemy"))
         {
             touch = true;
-            touchObject[0] = true;
+            touchingEnemy = true;
             me = collider.gameObject.GetComponent<Mode2Enemy>();
         }
         if (collider.gameObject.CompareTag("EnemyTower"))
         {
             touch = true;
-            touchObject[1] = true;
+            touchingTower = true;
         }
 
         // Colliding with anything else while walking restarts the attack timer, so the next attack
@@ -200,7 +199,7 @@
         if (collision.gameObject.CompareTag("EnemyTower"))
         {
             // Tower contact is set again on every step the hero stays against the enemy tower.
-            touchObject[1] = true;
+            touchingTower = true;
         }
     }
 
@@ -213,9 +212,25 @@
         if (collision.gameObject.CompareTag("EnemyTower"))
         {
             // Leaving the tower returns the hero to walking unless an enemy is still in contact.
-            touch = touchObject[0];
-            touchObject[1] = false;
-        }
+            touchingTower = false;
+            UpdateTouch();
+        }
+    }
+
+    /// <summary>
+    /// Shows frame imageNo of the given animation.
+    /// </summary>
+    void ShowFrame(Sprite[] frames, int imageNo)
+    {
+        gameObject.GetComponent<SpriteRenderer>().sprite = frames[imageNo];
+    }
+
+    /// <summary>
+    /// The hero attacks while it touches an enemy or the enemy tower, and walks otherwise.
+    /// </summary>
+    void UpdateTouch()
+    {
+        touch = touchingEnemy || touchingTower;
     }
 
     /// <summary>
